In the button editor, a Caption or Value that was never filled in looks exactly like one deliberately left as empty text: both give a blank button. There is also no way back. Once a text has been entered, clearing it stores an empty string, never null.

Let the code that opens the editor choose a text to be displayed for unset Caption and Value cells. When it does, an empty answer should make the cell unset again, wherever the column permits null. That text must never turn up as the value being edited. Without that choice, everything stays as it is.

The row distinguishes two states that the editor merges. When the panel is shown, a null Caption or Value cell becomes String.Empty on its button, and a cell holding an empty string gives the same blank button through ToString. Someone looking at the panel cannot tell a field nobody has touched from one that was emptied on purpose.

The second half of the problem is in the click handlers. Each takes the button's text, passes it to the string dialog and, unless the answer is Cancel, writes the returned string straight into the row. Nothing in that path ever writes DBNull. A null cell that is opened and accepted with nothing typed therefore turns into an empty string, and a filled cell can be emptied but not unset.

I want this to be a choice made by the owner of the panel, not a new rule for everyone. Whatever reads these rows later may treat null and empty text differently, so turning one into the other by default could alter saved data. ButtonManager creates the editor and assigns only Item, so it must keep getting blank buttons and empty strings. A nullable string property, UnsetText, fits: null means today's behaviour, and any other value turns the distinction on.

One property can carry both effects because they belong together. Showing a marker for unset cells without a way to return to that state would be half a feature: the marker would vanish after the first accepted answer and never come back. Storing null without a marker would be invisible. An owner who wants nulls stored but blank buttons can still set UnsetText to an empty string, since the test is against null and not against emptiness.

The trap is that the handlers use the button's text as the starting value for the dialog. If I only changed what the button shows, a marker such as "(none)" would be offered for editing, and accepting the dialog would store "(none)" as a real caption. So the starting value has to depend on the row: if the cell is null, the dialog starts from String.Empty, otherwise from the button's text as now. I keep the button's text for the filled case instead of rereading the cell, so the starting value there is the same as today even if a column converts what is written to it.

Take a row whose Caption is null, with UnsetText set to "(none)". Under the present lines the button is blank, the dialog starts empty, and accepting an empty answer changes the cell from null to an empty string. Under the new lines the button reads "(none)", the dialog still starts empty, and the same answer leaves the cell null with "(none)" still on the button. With UnsetText left null, the new lines give exactly the present result: blank button, empty string in the row.

Now take a Value of "12" that the user clears. Today the row gets an empty string and the button goes blank. With "(none)" chosen, the cell becomes DBNull and the button shows "(none)". If the user types "15" instead, both versions store "15" and show "15". Only a null or zero-length answer counts as empty; a single space is still text, because trimming would be a different decision that nobody has asked for.

A column can refuse nulls, and writing DBNull to such a column would normally raise an exception in the middle of a click. I check AllowDBNull on the column first and fall back to storing the empty string. In that case the button shows blank and not the marker, which is truthful: the cell holds empty text, it is not unset. The storing helper returns the text to display, so the row and the button are decided in the same place and cannot disagree about which state was chosen.

Caption and Value need identical treatment, so I put the display rule and the storing rule in two small private helpers instead of repeating them in both handlers and in the code that fills the buttons. Index stays out of it: it is numeric, and an empty answer has no meaning there. The comment at the top of the class says that each answer goes to both the row and the button, which no longer covers the empty case, so it needs a sentence on that.

Tests should pin down the default first: null shows blank, and an empty answer stores an empty string. With a marker set, they should cover a null cell showing it, the dialog starting empty and not with the marker, an empty answer storing DBNull, and a column with AllowDBNull false receiving an empty string. Cancel must leave row and button untouched in both modes. It still has to be checked that the string dialog accepts an empty answer at all; it probably does, since nothing in the handlers guards against one.

@@ -2,6 +2,8 @@
  * Popup editor for one button row held in Item. Item must be set before the panel is shown,
  * because OnShown fills the three buttons from its Index, Caption and Value columns. Each button
  * opens a dialog and, unless cancelled, writes the answer to both the row and its own text.
+ * With UnsetText set, an empty Caption or Value answer is stored as null instead, if the column
+ * allows it, and the button then shows UnsetText.
  * Option1 opens the step list for the row's Sequence.
  */
 using System;
@@ -14,9 +16,38 @@
     {
         public System.Data.DataRow Item { get; set; }
 
+        /// <summary>
+        /// Text shown for a Caption or Value cell that is null. While this is null, such a cell
+        /// shows as empty text and an empty answer is stored as an empty string. Otherwise an
+        /// empty answer sets the cell to null, if the column allows it. Set before showing.
+        /// </summary>
+        public string UnsetText { get; set; }
+
         public ButtonEditor()
         {
             InitializeComponent();
+        }
+
+        // Text the button of a Caption or Value cell shows for what the row holds.
+        private string GetShownText(string column)
+        {
+            if (Item.IsNull(column))
+                return UnsetText ?? String.Empty;
+
+            return Item[column].ToString();
+        }
+
+        // Writes an answer to the row and returns the text its button has to show.
+        private string StoreText(string column, string text)
+        {
+            if (UnsetText != null && String.IsNullOrEmpty(text) && Item.Table.Columns[column].AllowDBNull)
+            {
+                Item[column] = DBNull.Value;
+                return UnsetText;
+            }
+
+            Item[column] = text;
+            return text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -33,13 +64,12 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            string name = button3.Text;
+            // A null cell may show UnsetText, which must not be offered as its value.
+            string name = Item.IsNull("Caption") ? String.Empty : button3.Text;
             if (SeltaTro.Template.Forms.frmDialog.Instance.GetStringValue("Caption", ref name) == DialogResult.Cancel)
                 return;
 
-            Item["Caption"] = name;
-
-            button3.Text = name;
+            button3.Text = StoreText("Caption", name);
         }
 
         private void Option1_Click(object sender, EventArgs e)
@@ -59,34 +89,19 @@
         {
             button1.Text = Item["Index"].ToString();
 
-            // Null cells are shown as empty text.
-            if (Item.IsNull("Caption"))
-            {
-                button3.Text = String.Empty;
-            }
-            else
-            {
-                button3.Text = Item["Caption"].ToString();
-
-            }
-
-            if (Item.IsNull("Value"))
-            {
-                button2.Text = String.Empty;
-            }
-            else
-                button2.Text = Item["Value"].ToString();
+            // Null cells are shown as UnsetText, or as empty text when that is not set.
+            button3.Text = GetShownText("Caption");
+            button2.Text = GetShownText("Value");
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            string val = button2.Text;
+            // A null cell may show UnsetText, which must not be offered as its value.
+            string val = Item.IsNull("Value") ? String.Empty : button2.Text;
             if (SeltaTro.Template.Forms.frmDialog.Instance.GetStringValue("Value", ref val) == DialogResult.Cancel)
                 return;
 
-            Item["Value"] = val;
-
-            button2.Text = val;
+            button2.Text = StoreText("Value", val);
         }
     }
 }
